File names built from metadata currently depend on the regional settings of the thread that asks for them. Where the current culture uses a non-Gregorian calendar, the year in map, partial map and configuration names changes, so two processes looking at the same store can disagree about what a file is called. The same metadata should always give the same name, with a Gregorian timestamp. Names under Gregorian cultures, and the error for timestamps that are not UTC, must stay as they are. Names produced earlier under a non-Gregorian culture will no longer match, which is accepted.

The names here are identifiers, not text for a person to read. Each case of GetFileName that carries a payload, except Custom, builds its result with string.Format and a composite format such as "Map{0:yyyyMMdd'T'HHmmssK}.altdb". None of those calls passes a format provider, so .NET falls back to the current culture of the calling thread. That is the root of the problem: a name that should be a pure function of the metadata has a hidden second input.

For timestamps the hidden input matters. The yyyy, MM and dd specifiers are evaluated in the calendar of the culture's DateTimeFormatInfo, not always in the Gregorian calendar. The quoted T, the hour, minute and second fields and the K specifier are unaffected, so the result still looks like a well-formed name. Nothing throws in the ordinary case; the name is simply different, which makes this easy to miss.

Take a Map entry with the UTC timestamp 5 March 2024, 14:07:09. Under en-US the present line gives "Map20240305T140709Z.altdb". Under th-TH, whose default calendar is the Buddhist one, the same line gives "Map25670305T140709Z.altdb", because the year is counted 543 higher. With the invariant culture both threads get "Map20240305T140709Z.altdb".

The configuration name has the same flaw. With that timestamp and a CfgId that prints as 12, the present line returns "Cfg20240305T140709Z_12.bin" under en-US and "Cfg25670305T140709Z_12.bin" under th-TH. Afterwards it is the first of these in both. PartialMap and the two top-level variants use the same pattern, so they are affected in exactly the same way.

The effect reaches beyond direct callers. The backup-location provider and the compressed name provider both call GetFileName through UncompressedFilenameProvider.Instance, so whatever year is chosen here probably ends up in their names too. Fixing it at this level corrects them without any change on their side.

One alternative is to set the thread's culture around the formatting. That touches state belonging to the caller and needs careful restoring, for something string.Format already accepts as an argument. Another is to keep every format string and insert CultureInfo.InvariantCulture into each call. That works, but it leaves eleven places where the argument can be forgotten, and a twelfth category copied from an old example would quietly bring the bug back.

So I prefer two small private helpers. FormatName fills in a composite format with the invariant culture, and every name built from a payload value goes through it. FormatTimestamp checks the kind and renders the timestamp, also with the invariant culture. The cases then say only what is particular to them: the prefix, the suffix and the values.

The timestamp helper earns its place for a second reason. The five timestamp cases each repeat the same UTC check, and each repeats the same date pattern inside its own format string. Those two things belong together, because the trailing Z is only guaranteed once the kind is known to be UTC. With the check and the pattern in one method, no case can use one without the other, and the explanation of K needs to stand only once.

The failure behaviour has to survive the move. Today a timestamp whose Kind is not Utc raises ArgumentException with the message "Timestamp must be in UTC" and the parameter name "fileInfo". Inside the helper the parameter is called timestamp, but I keep "fileInfo", because that is the argument the caller of GetFileName actually supplied. A short comment says so, otherwise someone will be tempted to tidy it up. The exception now originates one frame deeper, which should not matter to anyone catching it.

The id names are less exposed. The D3 specifier writes ordinary digits, so Id 7 gives "D007.altrdf" before and after, and only the sign of a negative number can come from the culture. Negative ids are probably never used here. I still route these names through FormatName, since the rule that no name depends on regional settings is far easier to keep when it has no exceptions. The arguments are boxed just as string.Format boxes them now, so the integral type of Id does not matter.

CfgId goes through FormatName in the same way, printed with a bare {1} as today. If it is a string or a non-negative integer its text is the same in every culture. It is also still read only after the timestamp has passed its check, because the arguments are evaluated from left to right, so the order of failures is kept.

There is one visible consequence for existing data. A store whose files were named on a machine with a Buddhist or Hijri default calendar will contain names that this code no longer produces. I could probe for both spellings, but this class only composes names and has no knowledge of what is on disk, so a fallback would be misplaced here. Whether such stores exist still has to be checked before release; stores written under Gregorian cultures keep matching.

A test should set the current culture to th-TH, ask for a name in each of the five timestamp categories using the value above, and compare with literal strings containing 20240305T140709Z. Literals matter: comparing against another string.Format call would hide the same mistake. Running the same assertions under en-US pins down that ordinary names have not moved, and the test should restore the culture afterwards.

It should also cover the check that moves. For each of the five categories, a Local and an Unspecified timestamp should still raise ArgumentException with ParamName equal to "fileInfo". A pair of id cases, 7 and 1234, is enough to show that the padding is a minimum of three digits rather than a fixed width. Finally, the header comment should state the culture rule, since it is part of what the class promises.

@@ -4,10 +4,14 @@
  * so Id 7 gives "D007.altrdf" and Id 1234 gives "D1234.altrdf". Timestamp categories require UTC
  * DateTime values, which the K specifier renders with a trailing "Z". Categories without a payload
  * map to constant names, and unknown categories throw ArgumentException.
+ *
+ * Names are always formatted with the invariant culture. They identify files in a store, so the
+ * same metadata has to give the same name whatever the regional settings of the process are.
  */
 using Lannoto.Store.Foundation.Contracts;
 using Lannoto.Store.Foundation.Contracts.FileDetails;
 using System;
+using System.Globalization;
 
 namespace Lannoto.Store.Foundation.Providers.Common
 {
@@ -36,78 +40,54 @@
                     // The cast assumes the payload type matches the category; any other payload
                     // type throws InvalidCastException instead of reaching the default case.
                     Contracts.FilePayloads.IdPayload fileMetadataPayload = (Contracts.FilePayloads.IdPayload)fileInfo.Payload;
-                    return string.Format("D{0:D3}.altrdf", fileMetadataPayload.Id);
+                    return FormatName("D{0:D3}.altrdf", fileMetadataPayload.Id);
                 }
                 case FileCategory.BP:
                 {
                     Contracts.FilePayloads.IdPayload fileMetadataPayload = (Contracts.FilePayloads.IdPayload)fileInfo.Payload;
-                    return string.Format("FS{0:D3}.altdb", fileMetadataPayload.Id);
+                    return FormatName("FS{0:D3}.altdb", fileMetadataPayload.Id);
                 }
                 case FileCategory.LinkMaster:
                 {
                     Contracts.FilePayloads.IdPayload fileMetadataPayload = (Contracts.FilePayloads.IdPayload)fileInfo.Payload;
-                    return string.Format("LinkMaster{0:D3}.altdb", fileMetadataPayload.Id);
+                    return FormatName("LinkMaster{0:D3}.altdb", fileMetadataPayload.Id);
                 }
                 case FileCategory.LinkSolo:
                 {
                     Contracts.FilePayloads.EntityIdPayload fileMetadataPayload = (Contracts.FilePayloads.EntityIdPayload)fileInfo.Payload;
                     // LinkSolo, LinkMerged and LinkMerging read their id from an EntityIdPayload
                     // rather than an IdPayload.
-                    return string.Format("LinkSolo{0:D3}.altdb", fileMetadataPayload.Id);
+                    return FormatName("LinkSolo{0:D3}.altdb", fileMetadataPayload.Id);
                 }
                 case FileCategory.Map:
                 {
                     Contracts.FilePayloads.EntityTimestampPayload fileMetadataPayload = (Contracts.FilePayloads.EntityTimestampPayload)fileInfo.Payload;
-                    // K would add an offset for local times and nothing for unspecified ones, so
-                    // non-UTC timestamps are rejected to keep names uniform.
-                    if (fileMetadataPayload.Timestamp.Kind != DateTimeKind.Utc)
-                    {
-                        throw new ArgumentException("Timestamp must be in UTC", "fileInfo");
-                    }
-                    // For a UTC value the pattern gives year through seconds, a "T" between date
-                    // and time, and "Z" at the end.
-                    return string.Format("Map{0:yyyyMMdd'T'HHmmssK}.altdb", fileMetadataPayload.Timestamp);
+                    return FormatName("Map{0}.altdb", FormatTimestamp(fileMetadataPayload.Timestamp));
                 }
                 case FileCategory.PartialMap:
                 {
                     Contracts.FilePayloads.EntityTimestampPayload fileMetadataPayload = (Contracts.FilePayloads.EntityTimestampPayload)fileInfo.Payload;
-                    if (fileMetadataPayload.Timestamp.Kind != DateTimeKind.Utc)
-                    {
-                        throw new ArgumentException("Timestamp must be in UTC", "fileInfo");
-                    }
-                    return string.Format("PartialMap{0:yyyyMMdd'T'HHmmssK}.altdb", fileMetadataPayload.Timestamp);
+                    return FormatName("PartialMap{0}.altdb", FormatTimestamp(fileMetadataPayload.Timestamp));
                 }
                 case FileCategory.TopLevelMap:
                 {
                     Contracts.FilePayloads.EntityTimestampPayload fileMetadataPayload = (Contracts.FilePayloads.EntityTimestampPayload)fileInfo.Payload;
-                    if (fileMetadataPayload.Timestamp.Kind != DateTimeKind.Utc)
-                    {
-                        throw new ArgumentException("Timestamp must be in UTC", "fileInfo");
-                    }
                     // The "i" before the extension is the only thing that keeps top-level map
                     // names apart from Map names with the same timestamp.
-                    return string.Format("Map{0:yyyyMMdd'T'HHmmssK}i.altdb", fileMetadataPayload.Timestamp);
+                    return FormatName("Map{0}i.altdb", FormatTimestamp(fileMetadataPayload.Timestamp));
                 }
                 case FileCategory.TopLevelPartialMap:
                 {
                     Contracts.FilePayloads.EntityTimestampPayload fileMetadataPayload = (Contracts.FilePayloads.EntityTimestampPayload)fileInfo.Payload;
-                    if (fileMetadataPayload.Timestamp.Kind != DateTimeKind.Utc)
-                    {
-                        throw new ArgumentException("Timestamp must be in UTC", "fileInfo");
-                    }
                     // The same "i" suffix keeps this name apart from PartialMap.
-                    return string.Format("PartialMap{0:yyyyMMdd'T'HHmmssK}i.altdb", fileMetadataPayload.Timestamp);
+                    return FormatName("PartialMap{0}i.altdb", FormatTimestamp(fileMetadataPayload.Timestamp));
                 }
                 case FileCategory.Configuration:
                 {
                     Contracts.FilePayloads.CfgIdPayload fileMetadataPayload = (Contracts.FilePayloads.CfgIdPayload)fileInfo.Payload;
-                    if (fileMetadataPayload.Timestamp.Kind != DateTimeKind.Utc)
-                    {
-                        throw new ArgumentException("Timestamp must be in UTC", "fileInfo");
-                    }
                     // The configuration id follows an underscore after the timestamp, and the
                     // extension is .bin rather than .altdb.
-                    return string.Format("Cfg{0:yyyyMMdd'T'HHmmssK}_{1}.bin", fileMetadataPayload.Timestamp, fileMetadataPayload.CfgId);
+                    return FormatName("Cfg{0}_{1}.bin", FormatTimestamp(fileMetadataPayload.Timestamp), fileMetadataPayload.CfgId);
                 }
                 case FileCategory.Lifespan:
                 {
@@ -129,12 +109,12 @@
                 {
                     Contracts.FilePayloads.EntityIdPayload fileMetadataPayload = (Contracts.FilePayloads.EntityIdPayload)fileInfo.Payload;
                     // Same three-digit padding as the other id names, but with the .bin extension.
-                    return string.Format("LinkMerged{0:D3}.bin", fileMetadataPayload.Id);
+                    return FormatName("LinkMerged{0:D3}.bin", fileMetadataPayload.Id);
                 }
                 case FileCategory.LinkMerging:
                 {
                     Contracts.FilePayloads.EntityIdPayload fileMetadataPayload = (Contracts.FilePayloads.EntityIdPayload)fileInfo.Payload;
-                    return string.Format("LinkMerging{0:D3}.bin", fileMetadataPayload.Id);
+                    return FormatName("LinkMerging{0:D3}.bin", fileMetadataPayload.Id);
                 }
                 case FileCategory.Custom:
                 {
@@ -153,5 +133,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills in a file name with the invariant culture. Every name that contains a payload
+        /// value is built here, so that none of them depends on the culture of the calling thread.
+        /// </summary>
+        private static string FormatName(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
+        /// <summary>
+        /// Renders a UTC timestamp the way it appears in file names, for example
+        /// "20240305T140709Z".
+        /// </summary>
+        private static string FormatTimestamp(DateTime timestamp)
+        {
+            // K would add an offset for local times and nothing for unspecified ones, so
+            // non-UTC timestamps are rejected to keep names uniform.
+            if (timestamp.Kind != DateTimeKind.Utc)
+            {
+                // The timestamp reaches GetFileName inside fileInfo, so that is the argument
+                // reported to the caller.
+                throw new ArgumentException("Timestamp must be in UTC", "fileInfo");
+            }
+
+            // For a UTC value the pattern gives year through seconds, a "T" between date
+            // and time, and "Z" at the end. The date parts follow the calendar of the culture
+            // in use; the invariant culture makes that the Gregorian one everywhere.
+            return timestamp.ToString("yyyyMMdd'T'HHmmssK", CultureInfo.InvariantCulture);
+        }
     }
 }
